The rotary valve report section prints a table for both valves, L and R, even when the method holds nothing about a valve's position. Such a table shows only the valve model, which tells a reader nothing about the method and reads as if a position were missing. Report code should be able to ask the factory to leave out valves for which the method has no position, so the section covers only the valves the method says something about. This must be opt-in: without asking for it, both tables appear as they do today, in L, R order.

Today the loop over the suffixes L and R begins building a table straight away, and only after the model parameter is on the row does it look for the position. The lookups use the ID made of "Valve", the suffix and "_Position". If either the value or the identification is found, a position parameter goes on the row; if neither is found, the row keeps only the model. The comment above the return states the consequence plainly: the section always holds two valve tables.

That is reasonable as a default, because it describes the oven. It is less useful as a description of a method. A table with a model name and no position raises a question it cannot answer: is the valve unused, or did the report lose something? Code that assembles a report has no way to say which of the two views it wants, since nothing on the factory controls this.

The need is therefore a switch, off by default, that drops the table of a valve whose row would carry only the model. I want the rule for dropping a table to be exactly the rule that already decides whether the position parameter is added. If the two could drift apart, a valve might lose its table although it had a position to show, or keep a table the option promised to remove.

The order of work in the loop is the real obstacle. By the time the lookups run, the row and its table have already been started, so skipping at that point would leave a half-filled table behind or force me to take it out of the section again. Moving both lookups to the top of the loop body is cleaner. They depend only on IdNo and the two collections gathered before the loop, so nothing created for the table feeds into them, and a skipped valve then never has a TableData at all.

With the lookups first, I can hold their combined outcome in one local, hasPosition, and use it twice: once with the option to decide on skipping, and once further down, where the condition on the two results stands now. That keeps a single definition of what it means for a valve to have a position in the method. The parameter itself is still made by CreateByRCValue from the same two variables, in the same place on the row, after the model.

I considered filtering in the calling code instead, by looking through the finished section for rows with a single parameter. That would make every caller know the shape of the row, and it would break as soon as another parameter joined the model. The factory already knows the answer, so the decision belongs here.

I also considered another constructor parameter. The constructor takes the dependencies of the factory, and changing its signature would touch whatever constructs it, which is probably code elsewhere in the driver. A public boolean property, OmitValvesWithoutPosition, leaves both the constructor and the Create signature alone. Its default of false means that an existing caller who knows nothing about it gets both tables as before. Like the constructor's dependencies, it applies to every Create call on that instance, and the header comment should say what it does.

Take a method whose entries include an integer value with the ID "ValveL_Position" and nothing for "ValveR_Position", in either collection. Under the present lines the section has two tables: ValveL with model and position, and ValveR with the model alone. Under the new lines with the option left at false, hasPosition is true for L and false for R, neither valve is skipped, and the outcome is the same two tables. With the option set to true, R reaches the continue and the section holds only ValveL.

The partial matches deserve care. If an identification with the ID "ValveR_Position" exists but no value does, ucValue is null and ucIdentification is not, so today a position parameter is made from the identification alone. hasPosition is true in that case, and the valve keeps its table even with the option on. If an entry with that ID exists but is not an IUCKeyValueInt, the as cast yields null; without an identification the valve then counts as having no position, just as its row lacks one today. I prefer that to inventing a stricter rule for the option.

If neither valve has a position and the option is on, both iterations are skipped and Create returns a section without any tables. I think this is the honest answer, and returning null instead would be a surprise for anyone who uses the result directly. Whether the code that renders sections prints a bare heading for an empty one still has to be checked; only report code that turns the option on can meet it, so the property's documentation should mention the case.

Two existing comments need attention. The remark that the section always holds two tables becomes false once the option exists, so it has to describe both modes. The explanation of FirstOrDefault and the as cast remains right and should travel with the lookups to their new position, while the remark that the position is added when at least one lookup matched stays beside the condition it explains.

A test should pin down the default first: with no position for R, Create still gives ValveL and ValveR in that order, with only the model on the R row. With the option on, the same input should give ValveL alone, and an input with positions for both should give both tables in the same order. I would add the case where only the identification matches, expecting the table to stay, and the case with no positions at all, expecting a non-null section with no tables.

@@ -4,7 +4,8 @@
  * each valve it then adds a table holding one row. That row carries the valve model taken from the
  * OvenProperty and, when a matching entry exists, a position parameter made by the injected
  * ParameterDataFactory. The constructor's dependencies are shared by every Create call, and the
- * tables are added in L, R order.
+ * tables are added in L, R order. By default both valves are reported. When
+ * OmitValvesWithoutPosition is set, a valve whose row would hold only the model gets no table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,17 @@
             _property = property;
         }
 
+        /// <summary>
+        /// When true, Create leaves out the table of every valve for which the method has neither
+        /// a position value nor a position identification. The default is false, which reports
+        /// both valves and shows only the model where no position is found.
+        /// </summary>
+        /// <remarks>
+        /// Applies to every later Create call on this factory. If no valve has a position, the
+        /// section is still returned, but without any tables.
+        /// </remarks>
+        public bool OmitValvesWithoutPosition { get; set; }
+
         //@Create
         public Calvetix.LCDriver.DataHelper.SectionData Create(
             string sectionID
@@ -64,6 +76,27 @@
 
             foreach (string IdNo in id)
             {
+                //@Position lookup
+                // Done before the table is created, so that an omitted valve leaves nothing behind
+                // in the section.
+                string rcID = "Valve" + IdNo + "_Position";
+                // FirstOrDefault gives null when no entry has this ID, and the as cast also gives
+                // null when the entry is not an integer value.
+                Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueInt ucValue
+                    = ucValueCollection.FirstOrDefault(onevalue => { return onevalue.ID == rcID; })
+                    as Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueInt;
+
+                Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentification ucIdentification
+                    = identifications.FirstOrDefault(onevalue => { return onevalue.ID == rcID; });
+
+                // One match is enough, because the parameter factory accepts null for the other.
+                bool hasPosition = ucValue != null || ucIdentification != null;
+
+                if (OmitValvesWithoutPosition && !hasPosition)
+                {
+                    continue;
+                }
+
                 //@Table
                 Calvetix.LCDriver.DataHelper.TableData rotaryValveData = new Calvetix.LCDriver.DataHelper.TableData();
                 string tableID = "Valve" + IdNo;
@@ -90,19 +123,9 @@
                 paraValveType.Value = _property.GetValveModelName(IdNo);
                 rowRotaryValve.Add(paraValveType);
 
-                string rcID = "Valve" + IdNo + "_Position";
-                // FirstOrDefault gives null when no entry has this ID, and the as cast also gives
-                // null when the entry is not an integer value.
-                Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueInt ucValue
-                    = ucValueCollection.FirstOrDefault(onevalue => { return onevalue.ID == rcID; })
-                    as Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueInt;
-
-                Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentification ucIdentification
-                    = identifications.FirstOrDefault(onevalue => { return onevalue.ID == rcID; });
-
                 // The position is added when at least one lookup matched; otherwise the row holds
                 // only the model.
-                if (ucValue != null || ucIdentification != null)
+                if (hasPosition)
                 {
                     Calvetix.LCDriver.DataHelper.ParameterData parameter = _parameterDataFactory.CreateByRCValue(ucIdentification, ucValue);
                     // Replaces whatever name the factory set with the report string for the valve
@@ -112,7 +135,8 @@
                 }
             }
 
-            // The section always holds two valve tables, one for L and one for R.
+            // By default the section holds two valve tables, one for L and one for R. With
+            // OmitValvesWithoutPosition set it holds only those with a position, possibly none.
             return sectionData;
         }
     }
